The Lua side of packet unpacking is less careful than the C# side. When a received packet is too short to hold a head, the Lua step can still hand out the packet before it a second time. A null rpc reply reaches Lua without its protocol id. An unmatched reply to a Lua-only rpc is logged as invalid instead of as having no registered Lua rpc, and an oversized Lua payload that has no C# object gets no length warning. The Lua step should describe only the packet just received, identify every reply, and log these cases properly.

Unpacking is a two-call conversation. UnpackPacket reads the head into _head and leaves the payload in _recvStream, and UnpackLua then reads those same two fields to build a Lua wrapper. The socket code makes the two calls one after the other and passes the result of the first into the second. Nothing in the object records whether the first call actually took a packet in, so the second simply trusts whatever the fields hold.

That trust breaks on a packet shorter than 12 bytes. The length check rejects it, UnpackPacket returns null, and _head and _recvStream keep what the previous packet put there. UnpackLua begins by asking whether _head.type needs Lua, and if the previous packet was a Lua ptc the answer is yes. It takes a fresh MLuaPtc, copies the old bytes into it and returns it as if it had just arrived.

As a concrete case, suppose a Lua ptc with 28 payload bytes arrives and is handled normally, followed by a packet with length 11. Under the present lines the second UnpackLua call returns another MLuaPtc with the earlier id and the same 28 bytes. Under the new lines it returns null, which matches the null that UnpackPacket already gives for that packet.

The null from UnpackPacket cannot serve as the signal. It also means that the id is handled only by Lua, or that no C# type exists for it, and in both of those cases UnpackLua has real work to do. Treating a null argument as a reason to stop would silence every Lua-only protocol. So the unpacker has to remember the distinction itself, and a private bool, _packetReady, is enough. The public signatures stay as they are, and the socket code needs no change.

The flag goes false at the very start of unpackHeader, ahead of the length check, and true just before that method returns true. Clearing it first rather than only in the short-packet branch matters for another path: if writing the payload or inflating it throws, the head may already belong to the new packet while the stream holds only part of it. With the flag cleared up front, a later UnpackLua call refuses that mixture too. I could instead reset _head on rejection, but then the outcome would rest on how Lua registration answers for a blank type, which is a much weaker guarantee.

The second gap is in null replies. The summary on UnpackLua says that a returned object should carry LuaProtoId and an error code, yet when _head.IsRpcNull is set the present code assigns only ENullProtocol. A wrapper matched by tag probably knows its id from when the request went out, but one taken from GetLuaProtocolThread has no such history, so its id is either unset or left over from earlier use.

For a reply of type 500 marked null, with a C# object present and no Lua rpc waiting under its tag, the present lines return a pooled wrapper with ENullProtocol and no assignment of 500 anywhere. The new lines assign LuaProtoId to 500 first and then set ENullProtocol. The buffer is still left alone on this path, because a null reply has no payload to offer and the error code tells Lua not to look for one.

The third gap is a log branch that never runs in the normal flow. When no Lua rpc waits under the tag, the code tests protocol == null first and isOnlyLua second. For a Lua-only id UnpackPacket always returns null, so the first test always wins and the log says "invalid rpc". The message written for this very situation, "can not find registed lua rpc", cannot appear. Asking about the Lua-only id first puts each message with its own cause. Both texts stay as they are and the reply is still dropped with null; only the choice of message changes, and only for Lua-only ids.

The fourth gap concerns size. The C# ptc and rpc paths both warn when _recvStream.Length exceeds 1024 * 8, but a Lua-only packet leaves UnpackPacket before reaching either check. A Lua-only ptc with 9000 payload bytes therefore passes without a word today. With the new lines UnpackLua logs a warning that names the id and the 9000 bytes, and still delivers the payload in full. A payload of exactly 8192 bytes stays quiet on every path, since the comparison is strictly greater.

I do not want one packet to warn twice when both sides handle it. The argument to UnpackLua settles that: a non-null protocol means that the C# path got past its lookup and reached its own check. So the Lua warning applies only when protocol is null, which also covers a ptc that Lua handles and for which no C# type was found. To keep the three checks on the same limit, the two local meaningfulSize values become one constant, MeaningfulSize, with the same value.

These rules do not sit well inside the present body of UnpackLua, where finding the wrapper, filling it and explaining failures are nested together. I am rewriting it so that the public method only decides whether there is a packet, whether Lua wants it, and whether it is an rpc. The rpc half splits further into finding a receiver and filling it in, which keeps the two failure messages next to the lookup they explain. The tag lookup still comes first, so a waiting Lua rpc is still removed before anything else is considered.

I am leaving the C# decoding alone beyond the shared limit. The ptc and rpc branches there look alike, and merging them is tempting, but they treat empty payloads differently and none of the problems here come from them. For the same reason I do not touch how SetBuff is fed: it still gets the backing array and the stream length, so the copy has the same contents as before.

Some comments have to move with the behaviour. The opening description should say that a rejected packet gives null from both calls, and the summary on UnpackPacket needs to admit that null is also the ordinary answer for Lua-only ids, since read by itself it suggests that every null means a dead connection. What the socket code does when both results are null still has to be checked, but that pair can already occur today for an unmatched Lua-only reply.

Tests should pin the sequence first: a valid Lua ptc, then an 11-byte packet, with null expected from both calls, then another valid ptc that is delivered normally, to prove that the flag recovers. Beyond that, a null reply without a waiting Lua rpc should carry its id and ENullProtocol, and an unmatched Lua-only reply should produce the registration message. For size, Lua-only payloads of 8192 and 8193 bytes pin the limit, and an 8193-byte packet handled by both sides should warn exactly once.

@@ -5,7 +5,8 @@
  * it, recording failures in ThreadErrCode instead of throwing. UnpackLua must follow UnpackPacket
  * for the same packet, because it reads _head and _recvStream as that call left them. It wraps the
  * raw bytes in a Lua ptc or rpc for Lua to decode, and either method returns null when its path
- * cannot handle the packet.
+ * cannot handle the packet. _packetReady records whether UnpackPacket took the packet in; when it
+ * did not, UnpackLua returns null as well instead of reading what an earlier packet left behind.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         private MemoryStream _recvStream = null;
         private MProtocolHead _head = new MProtocolHead();
         private ZlibStream _zDecompress = null;
+
+        // Payloads longer than this many bytes are still delivered, but a warning is logged.
+        private const int MeaningfulSize = 1024 * 8;
+
+        // True only when _head and _recvStream both belong to the packet last given to
+        // UnpackPacket. It stays false if that packet was rejected or its payload failed to unpack.
+        private bool _packetReady = false;
+
         #region write
 
         /// <summary>
@@ -37,8 +46,12 @@
         /// </summary>
         private bool unpackHeader(byte[] buffer, int start, int length)
         {
-            // Fewer than 12 bytes cannot hold a head, so the packet is rejected and UnpackPacket
-            // returns null.
+            // Cleared before anything can fail, so a rejected packet or an exception below never
+            // leaves the previous packet looking current.
+            _packetReady = false;
+
+            // Fewer than 12 bytes cannot hold a head, so the packet is rejected, and UnpackPacket
+            // and UnpackLua both return null.
             if (length < 12)
             {
                 MonoSingleton<MDebugAsync>.Instance.AddErrorLog("head file size error");
@@ -72,11 +85,13 @@
                 _recvStream.Seek(0, SeekOrigin.Begin);
             }
 
+            _packetReady = true;
             return true;
         }
 
         /// <summary>
-        /// return null need to close connection
+        /// return null need to close connection, but null is also returned for ids without a c#
+        /// object, so ask UnpackLua for the same packet before treating null as a failure.
         /// return object should set protocol errCode.
         /// </summary>
         public MProtocolBase UnpackPacket(byte[] buffer, int start, int length)
@@ -88,7 +103,8 @@
             }
 
             // Protocols handled only by Lua get no C# object here. UnpackLua later builds their
-            // Lua wrapper from the same _head.
+            // Lua wrapper from the same _head, and also checks their payload size, because the
+            // checks below are never reached for them.
             if (MSingleton<MNetClient>.singleton.IsOnlyProcessByLua((uint)_head.type))
             {
                 return null;
@@ -109,8 +125,7 @@
 
                 try
                 {
-                    int meaningfulSize = 1024 * 8;
-                    if (_recvStream.Length > meaningfulSize)
+                    if (_recvStream.Length > MeaningfulSize)
                     {
                         MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("Recv Ptc:{0} to long:{1}b", protocol.GetProtocolId(), _recvStream.Length);
                     }
@@ -155,8 +170,7 @@
                     // null. A null rpc gets ENullProtocol and no DeSerialize call.
                     if (_recvStream.Length > 0)
                     {
-                        int meaningfulSize = 1024 * 8;
-                        if (_recvStream.Length > meaningfulSize)
+                        if (_recvStream.Length > MeaningfulSize)
                         {
                             MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("Recv Rpc:{0} to long:{1}b", protocol.GetProtocolId(), _recvStream.Length);
                         }
@@ -196,6 +210,13 @@
         /// </summary>
         public MProtocolBase UnpackLua(MProtocolBase protocol)
         {
+            // Without a packet from UnpackPacket, _head and _recvStream may still describe an
+            // earlier one, which must not be handed to Lua a second time.
+            if (!_packetReady)
+            {
+                return null;
+            }
+
             //只能Lua解析的协议
             if (!MSingleton<MNetClient>.singleton.IsNeedProcessByLua((uint)_head.type))
             {
@@ -203,60 +224,102 @@
             }
 
             //只做中转，该解lua协议
-            MProtocolBase luaProtocol = null;
-            bool isOnlyLua = MSingleton<MNetClient>.singleton.IsOnlyProcessByLua((uint)_head.type);
+            //lua 解析，不会在这里反序列化
             if (_head.IsRpc)
             {
-                // A Lua rpc waiting under this tag is taken out first. Without one, a Lua rpc
-                // wrapper is still created if the C# side produced a protocol and the id is not
-                // Lua-only; otherwise the reply is logged and dropped.
-                luaProtocol = MLuaRpc.GetRemoveRpcByTag(_head.tagId);
-                if (luaProtocol == null)
-                {
-                    if (protocol == null)
-                    {
-                        MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("[UnpackLua]invalid rpc, tagId={0}, protoId={1}", _head.tagId, _head.type);
-                        return null;
-                    }
-
-                    if (isOnlyLua)
-                    {
-                        
-                        MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("[UnpackLua]can not find registed lua rpc, tagId={0}, protoId={1}", _head.tagId, _head.type);
-                        return null;
-                    }
-                    luaProtocol = MProtocolPool.GetLuaProtocolThread(true);
-                }
-                    
-                // A null rpc gets only ENullProtocol, and neither LuaProtoId nor the buffer is set
-                // on this path.
-                if (_head.IsRpcNull)
-                {
-                    luaProtocol.ThreadErrCode = EProtocolErrCode.ENullProtocol;
-                }
-                else
-                {
-                    MLuaRpc rpc = luaProtocol as MLuaRpc;
-                    rpc.LuaProtoId = _head.type;
-                    rpc.ThreadErrCode = EProtocolErrCode.ENoErr;
-                    // SetBuff copies the first Length bytes of the stream's backing array into a
-                    // pooled buffer, so the data survives the next packet overwriting _recvStream.
-                    rpc.luaExt.SetBuff(_recvStream.GetBuffer(), (int)_recvStream.Length);
-                }
-            }
-            else // _head.IsPtc
-            {
-                // Ptcs are never matched by tag. Each Lua ptc is a pooled or new MLuaPtc carrying
-                // the id and a copy of the payload.
-                luaProtocol = MProtocolPool.GetLuaProtocolThread(false);
-                MLuaPtc ptc = luaProtocol as MLuaPtc;
-                ptc.LuaProtoId = _head.type;
-                ptc.ThreadErrCode = EProtocolErrCode.ENoErr;
-                ptc.luaExt.SetBuff(_recvStream.GetBuffer(), (int)_recvStream.Length);
-            }
-            
-             //lua 解析，不会在这里反序列化
-            return luaProtocol;
+                return unpackLuaRpc(protocol);
+            }
+
+            return unpackLuaPtc(protocol);
+        }
+
+        /// <summary>
+        /// return the lua rpc filled from the current packet
+        /// return null when lua has nothing to receive the reply.
+        /// </summary>
+        private MProtocolBase unpackLuaRpc(MProtocolBase protocol)
+        {
+            MProtocolBase luaProtocol = findLuaRpc(protocol);
+            if (luaProtocol == null)
+            {
+                return null;
+            }
+
+            // The id is set for null replies too, so Lua can tell which rpc came back empty even
+            // when the wrapper is a pooled one.
+            MLuaRpc rpc = luaProtocol as MLuaRpc;
+            rpc.LuaProtoId = _head.type;
+
+            // A null rpc has no payload to decode, so its buffer is not set.
+            if (_head.IsRpcNull)
+            {
+                rpc.ThreadErrCode = EProtocolErrCode.ENullProtocol;
+                return rpc;
+            }
+
+            warnLongLuaPayload(protocol, "[UnpackLua]Recv Rpc:{0} to long:{1}b");
+            rpc.ThreadErrCode = EProtocolErrCode.ENoErr;
+            // SetBuff copies the first Length bytes of the stream's backing array into a
+            // pooled buffer, so the data survives the next packet overwriting _recvStream.
+            rpc.luaExt.SetBuff(_recvStream.GetBuffer(), (int)_recvStream.Length);
+            return rpc;
+        }
+
+        /// <summary>
+        /// A Lua rpc waiting under this tag is taken out first. Without one, a Lua rpc wrapper is
+        /// still created if the C# side produced a protocol and the id is not Lua-only; otherwise
+        /// the reply is logged and dropped.
+        /// </summary>
+        private MProtocolBase findLuaRpc(MProtocolBase protocol)
+        {
+            MProtocolBase luaProtocol = MLuaRpc.GetRemoveRpcByTag(_head.tagId);
+            if (luaProtocol != null)
+            {
+                return luaProtocol;
+            }
+
+            // Lua-only ids are tested before protocol, because UnpackPacket always returns null
+            // for them and the missing Lua rpc is the real cause.
+            if (MSingleton<MNetClient>.singleton.IsOnlyProcessByLua((uint)_head.type))
+            {
+                MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("[UnpackLua]can not find registed lua rpc, tagId={0}, protoId={1}", _head.tagId, _head.type);
+                return null;
+            }
+
+            if (protocol == null)
+            {
+                MonoSingleton<MDebugAsync>.Instance.AddWarningLogF("[UnpackLua]invalid rpc, tagId={0}, protoId={1}", _head.tagId, _head.type);
+                return null;
+            }
+
+            return MProtocolPool.GetLuaProtocolThread(true);
+        }
+
+        /// <summary>
+        /// Ptcs are never matched by tag. Each Lua ptc is a pooled or new MLuaPtc carrying the id
+        /// and a copy of the payload.
+        /// </summary>
+        private MProtocolBase unpackLuaPtc(MProtocolBase protocol)
+        {
+            warnLongLuaPayload(protocol, "[UnpackLua]Recv Ptc:{0} to long:{1}b");
+
+            MLuaPtc ptc = MProtocolPool.GetLuaProtocolThread(false) as MLuaPtc;
+            ptc.LuaProtoId = _head.type;
+            ptc.ThreadErrCode = EProtocolErrCode.ENoErr;
+            ptc.luaExt.SetBuff(_recvStream.GetBuffer(), (int)_recvStream.Length);
+            return ptc;
+        }
+
+        /// <summary>
+        /// Warns about a long payload that UnpackPacket has not checked. A non-null protocol means
+        /// the C# path already made the same check, so the packet is not reported twice.
+        /// </summary>
+        private void warnLongLuaPayload(MProtocolBase protocol, string format)
+        {
+            if (protocol == null && _recvStream.Length > MeaningfulSize)
+            {
+                MonoSingleton<MDebugAsync>.Instance.AddWarningLogF(format, _head.type, _recvStream.Length);
+            }
         }
     }
 }
